The note tests never check comparison, semitone difference or frequency for spellings that cross the B–C octave line, such as B#3 or Cb4. Only semitone stepping covers them. If an implementation compared octave first, or counted from the written octave, it would still pass every comparison and pitch check. These spellings should be pinned to the pitch they sound, in both places.

The first test checks ordering only between notes whose written octave already agrees with their sounding pitch. B3 is below C4, and C#4 is above C4. Equality across the octave line is covered once, with B#3 against C4 through AreEqual. Nothing checks that the `<` and `>` operators agree with it. If the operators were probably implemented by comparing octave first and only then the letter and accidental, B#3 < C4 would come out true. Every current assert would still pass, and sorting a melody could put B#3 before an equal C4 or before a lower note.

The pitch test has the same blind spot. SemitoneDifference is checked for C4 to E4, A4 to A3 and F#4 to Gb4, and the frequency for plain C5. None of these inputs carries an accidental that moves the note into the next or previous octave. An implementation that adds the sharp after taking the written octave gets these right by accident. The header comment promises semitone arithmetic with respelling, and the stepping test shows that B#4 + 1 lands on C#5 and Cb4 + 1 on C4. So the comparison and difference functions should be held to the same pitches.

I keep this inside the two existing tests rather than adding a new fact. The cases belong to exactly what those tests claim: comparing with enharmonics, and semitone difference giving pitch. The comments there already work each example out, so I extend them in the same style. I use only calls the file already makes, which are the Note constructor, AreEqual, the comparison operators, NoteUtility.SemitoneDifference and SignalGenerator.CalculateHertzFrequency. I leave OLDSemitoneDifference out, since it is probably kept only for the plain-note cases it already has.

The expected values are these. Ordering gives B#3 > B3 and Cb4 < C4. Because B#3 and C4 sound alike, both B#3 < C4 and B#3 > C4 must be false, and Cb4 > B3 must be false. AreEqual with true must hold for Cb4 and B3. An octave-first comparison would answer true for B#3 < C4 and true for Cb4 > B3, so those two asserts are the ones that catch it. For differences, B#3 to C4 is 0, Cb4 to B3 is 0, B3 to C#4 is +2, Cb4 to C4 is +1, and C4 to Cb4 is -1. A written-octave count would give B#3 to C4 as +12 and Cb4 to C4 as -11. For frequency, B#3 must round to C4's 261.63 Hz and Cb4 to B3's 246.94 Hz, both compared to two places like the C5 check. A mistake here would be off by a whole octave, roughly 131 or 494 Hz.

Nothing existing is dropped or loosened. The C5 comment and its assert stay in place, and the method names stay, so the new asserts sit under the same facts and only tighten them.

@@ -33,6 +33,15 @@
             Assert.True(Note.AreEqual(cSharp, new Note("C5S"), false));
             Assert.True(new Note("B3") < new Note("C4"));
             Assert.True(new Note("C4S") > new Note("C4"));
+            // Ordering follows pitch across the octave line too: B#3 sits above B3 and Cb4 below
+            // C4, while B#3 and C4 sound alike, so neither is below or above the other, even
+            // though B#3 is written in the lower octave. Cb4 likewise sounds as B3.
+            Assert.True(Note.AreEqual(new Note("C4L"), new Note("B3"), true));
+            Assert.True(new Note("B3S") > new Note("B3"));
+            Assert.True(new Note("C4L") < new Note("C4"));
+            Assert.False(new Note("B3S") < new Note("C4"));
+            Assert.False(new Note("B3S") > new Note("C4"));
+            Assert.False(new Note("C4L") > new Note("B3"));
         }
 
         [Fact]
@@ -45,8 +54,19 @@
             Assert.Equal(0, NoteUtility.SemitoneDifference(new Note("F4S"), new Note("G4L")));
             Assert.Equal(4, NoteUtility.OLDSemitoneDifference(new Note("C4"), new Note("E4")));
             Assert.Equal(-9, NoteUtility.OLDSemitoneDifference(new Note("A4"), new Note("C4")));
+            // Sharps and flats that cross the B-C line count from the pitch they sound, not from
+            // the octave they are written in: B#3 to C4 is 0, Cb4 to B3 is 0, B3 to C#4 is +2,
+            // Cb4 up to C4 is +1 and C4 down to Cb4 is -1.
+            Assert.Equal(0, NoteUtility.SemitoneDifference(new Note("B3S"), new Note("C4")));
+            Assert.Equal(0, NoteUtility.SemitoneDifference(new Note("C4L"), new Note("B3")));
+            Assert.Equal(2, NoteUtility.SemitoneDifference(new Note("B3"), new Note("C4S")));
+            Assert.Equal(1, NoteUtility.SemitoneDifference(new Note("C4L"), new Note("C4")));
+            Assert.Equal(-1, NoteUtility.SemitoneDifference(new Note("C4"), new Note("C4L")));
             // C5 comes out near 523.25 Hz, compared to two decimal places.
             Assert.Equal(523.25, SignalGenerator.CalculateHertzFrequency(new Note("C5")), 2);
+            // B#3 gives the pitch of C4, near 261.63 Hz, and Cb4 that of B3, near 246.94 Hz.
+            Assert.Equal(261.63, SignalGenerator.CalculateHertzFrequency(new Note("B3S")), 2);
+            Assert.Equal(246.94, SignalGenerator.CalculateHertzFrequency(new Note("C4L")), 2);
         }
 
         [Fact]
